Scripts that need the player to walk somewhere can only use userOpearteAnim. It tweens the body straight to the goal, ignores the walls, obstacles and the walking animation state, and reports nothing about arrival except by playing an animation. The public moveTarget and userMoveToTarget methods exist but are empty, so calling them does nothing. Scripted scenes need a real walk that behaves like a player's walk. Other scripts must be able to react when that walk ends, cancel it, and still have any earlier freeze restored afterwards. Clicks must not redirect a walk while it runs.

Today the player walks in only one way. A click sets tmpHitPoint through processHitPoint, and each frame Update calls reallyMove. reallyMove moves the body with transform.Translate, but only while the animator is in one of the walking states, and stops one unit short of leftWall or rightWall. The collision handlers also stop the walk by resetting the target to the current position. The only scripted alternative is userOpearteAnim. It runs a DOTween move straight to the trigger object, so none of those rules apply to it, and the y of the goal is not clamped to the player_down_position to player_up_position band. Next to it, moveTarget(Vector3) and userMoveToTarget(Vector3) have empty bodies, so any script that calls them gets no movement at all.

The main obstacle to a scripted walk through the normal machinery is Update. It returns at once when playerFreeze is set, and a scripted walk must freeze input, otherwise the next click overwrites tmpHitPoint halfway there. So the scripted walk needs its own path that runs before the freeze check. I add an isScriptedWalk flag. When it is set, Update calls a per-frame step and returns. That step calls reallyMove, so walls, walking states and facing all behave exactly as for a click. It then checks whether the walk has finished.

Deciding when the walk has finished is the delicate part. reallyMove treats a distance of 0.3 or less as "stop walking". That literal appears in two places: the top-level isWalk decision and the inner Translate guard. A scripted walk must report arrival with exactly the same threshold, or it could end while the body still translates, or wait forever for a distance that reallyMove will never close. So I move the literal into a private const stopDistance and use it in both places in reallyMove and in the arrival check. The behaviour of reallyMove stays the same, because the value is still 0.3.

With that threshold, one check covers arrival and every way a walk can be cut short. Any stop resets the target to the current position, so the distance becomes zero on the next check. This includes the wall branch of reallyMove, which sets tmpHitPoint = transform.position, the collision handlers, and setUpPlayer calls from wearCrownCor or setBaby. A scripted walk therefore always ends, either at its goal or where it was stopped. The callback runs in both cases. I state this in the collision comment, because a reader of OnCollisionEnter2D should know it now also ends scripted walks.

One case does not end by itself. If the animator never enters a walking state, reallyMove sets isWalk to true but never translates, and the distance never shrinks. That could happen in some other animator state such as the in-car one that other scripts toggle. Without a limit the player would stay frozen for good. I therefore give each scripted walk a time budget: the distance divided by speed, which is the time a translate at speed units per second needs, plus a public grace of 2 seconds for the animator transition. When speed is zero or below, the division would give infinity or a negative number. In that case the budget is the grace alone.

Finishing does several things in order. It clears isScriptedWalk, sets isWalk to false and calls setUpPlayer. It restores playerFreeze to the value it had when the walk started. Only after that does it invoke the callback, which it has already taken out of the field. I restore the earlier value rather than forcing false, because another script may have frozen the player deliberately before asking for the walk. Such a script should not find the player unfrozen afterwards. Clearing the flag and the stored callback before invoking also lets a callback start the next scripted walk without the finishing step wiping it.

Cancelling reuses the same finishing step with the callback dropped first. A new moveTarget call while a scripted walk runs cancels the old walk first, so the old callback never fires. The freeze state it restores is then the one recorded for the new walk, and nesting cannot leave the player frozen.

I also look at the interaction with item use. Starting a scripted walk clears isMoveToItem, so the arrival check in Update does not fire on some item the player clicked before. I leave moveToGo and isArriveItem alone. If a pick coroutine is pending, HitItem still needs moveToGo, and it clears isArriveItem itself. isArriveItem only guards the reallyMove call on the normal path, which the scripted path skips.

The userMoveToTarget stub gets the lighter meaning its name suggests: a walk exactly as if the user had clicked empty ground. It drops the marked item and calls moveToTarget. Input stays open, so the next click overrides it. If the player is frozen, the walk waits until the freeze lifts, just as a stored click target would.

For the common pattern of walking to an object and playing an animation there, I add a walking counterpart to userOpearteAnim instead of changing that method. Callers rely on its tween timing of distance / speed * 2, and one caller computes the same duration itself, so its behaviour must stay as it is. The new method takes the same arguments and builds the same z-zero target. It walks through moveTarget, and in the callback it freezes again and calls myCallBack. That plays the trigger, plays the item's audio when triggerGo has an Item, resets the target, and through waitMoment unfreezes 1 s later, as the tween version does. Its y is clamped to the band like a click, and it stops at walls and obstacles. That is the point of the change, and I document it.

An example shows the change. The player stands at (0, -3) with speed 10 and the default band of -3.5 to -2, and a script calls moveTarget with (10, -1, 5). Today nothing happens. With the change, processHitPoint clamps y to -2, sets z to 0 and faces right. The target becomes (10, -2, 0), at a distance of about 10.05. The budget is about 1.005 + 2 = 3.005 seconds. Once the walking state is entered, the body moves 0.2 units per 0.02 s frame. The walk finishes when the distance drops to 0.3 or less, with playerFreeze back at false.

A second example is a wall. rightWall is 30, the player stands at x 29.5, and the target is x 35. On the first step, reallyMove tests 30.5 < 30, which fails, so it takes the else branch. The body stays at 29.5 and the target resets to it. The arrival check then sees distance 0 and finishes at once, running the callback where the player stands. Under the tween version the same request would carry the body through the wall to x 35.

Tests should cover these cases. A scripted walk to an open point calls its callback exactly once and leaves playerFreeze at its earlier value, both when it started false and when it started true. A click during the walk does not change the destination. A walk into a wall or a collider ends early and still calls the callback. cancelScriptedWalk ends the walk without calling the callback. A second moveTarget replaces the first without running the first callback. A walk whose animator never reaches a walking state ends after roughly distance / speed plus the grace.

@@ -50,6 +50,27 @@
     public bool isMoveToItem;
     public bool isArriveItem;
     public bool isOperateItem;
+
+    /// <summary>
+    /// Distance at which a walk counts as finished; reallyMove stops the walk animation inside it
+    /// and a scripted walk reports arrival inside it.
+    /// </summary>
+    private const float stopDistance = 0.3f;
+
+    /// <summary>
+    /// True while moveTarget drives the player: Update walks toward the target even when
+    /// playerFreeze is set, and clicks are ignored until the walk ends.
+    /// </summary>
+    [Header("Scripted walk")]
+    public bool isScriptedWalk;
+    /// <summary>
+    /// Extra seconds allowed beyond distance / speed before a scripted walk gives up, for the
+    /// animator transition into a walking state.
+    /// </summary>
+    public float scriptedWalkGrace = 2f;
+    private float scriptedWalkTimeLeft;
+    private bool frozenBeforeScriptedWalk;
+    private System.Action scriptedWalkCallBack;
     // Start is called before the first frame update
     void Start()
     {
@@ -65,6 +86,14 @@
     // Update is called once per frame
     void Update()
     {
+        // A scripted walk runs before the freeze check, since moveTarget freezes the player to
+        // keep clicks from redirecting it.
+        if (isScriptedWalk)
+        {
+            updateScriptedWalk();
+            return;
+        }
+
         if (playerFreeze == true)
         {
             return;
@@ -133,7 +162,7 @@
     public void reallyMove()
     {
         int tmpDir = getDirection();
-        if (Vector2.Distance(transform.position, tmpHitPoint) > 0.3f)
+        if (Vector2.Distance(transform.position, tmpHitPoint) > stopDistance)
         {
             anim.SetBool("isWalk", true);
         } else
@@ -151,7 +180,7 @@
             if (anim.GetCurrentAnimatorStateInfo(0).IsName("walk") || anim.GetCurrentAnimatorStateInfo(0).IsName("walkWithCrown") || anim.GetCurrentAnimatorStateInfo(0).IsName("babyCrawl"))
             {
                 Vector3 tmpDirVector = Vector3.Normalize(tmpHitPoint - transform.position);
-                if (distance > 0.3f)
+                if (distance > stopDistance)
                 {
                     // Moves speed units per second along the unit vector to the target: at speed
                     // 10 and 0.02 s per frame that is 0.2 units per frame.
@@ -372,8 +401,32 @@
         playerFreeze = false;
     }
 
+    /// <summary>
+    /// Walking counterpart of userOpearteAnim: the player walks to triggerGo with the normal walk
+    /// (walls, walking states and collisions apply) instead of a tween, then myCallBack plays the
+    /// animation and unfreezes the player 1 s later. The target's y is kept inside the vertical
+    /// band like a click, and a walk stopped early plays the animation where the player stands.
+    /// </summary>
+    public void userWalkOperateAnim(GameObject triggerGo, string animName, float delayTime)
+    {
+        Vector3 targetPosition = new Vector3(triggerGo.transform.position.x, triggerGo.transform.position.y, 0);
+        moveTarget(targetPosition, () =>
+        {
+            // Keep input closed through the animation; waitMoment in myCallBack reopens it.
+            playerFreeze = true;
+            myCallBack(animName, delayTime, triggerGo);
+        });
+    }
+
+    /// <summary>
+    /// Walks to targetPosition exactly as a click on empty ground would: any item marked by an
+    /// earlier click is dropped and input stays open, so the next click overrides the walk.
+    /// </summary>
     public void userMoveToTarget(Vector3 targetPosition)
     {
+        moveToGo = null;
+        isMoveToItem = false;
+        moveToTarget(targetPosition);
         
 
     }
@@ -465,7 +518,8 @@
 
     /// <summary>
     /// Touching a collider stops the walk by moving the target to the current position;
-    /// OnCollisionStay2D repeats this on every contact frame.
+    /// OnCollisionStay2D repeats this on every contact frame. A scripted walk therefore ends at
+    /// the obstacle and still runs its callback.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D collision)
     {
@@ -482,8 +536,78 @@
         tmpHitPoint = transform.position;
     }
 
+    /// <summary>
+    /// Stops a running scripted walk where the player stands, restores the freeze state it found
+    /// and drops its callback. Does nothing when no scripted walk runs.
+    /// </summary>
+    public void cancelScriptedWalk()
+    {
+        if (!isScriptedWalk)
+        {
+            return;
+        }
+        scriptedWalkCallBack = null;
+        finishScriptedWalk();
+    }
+
+    /// <summary>
+    /// Per-frame step of a scripted walk: walks with reallyMove, and ends once the target is within
+    /// stopDistance (which also covers walls and collisions resetting the target) or the time
+    /// budget runs out.
+    /// </summary>
+    private void updateScriptedWalk()
+    {
+        reallyMove();
+        scriptedWalkTimeLeft -= Time.deltaTime;
+        if (Vector2.Distance(transform.position, tmpHitPoint) <= stopDistance || scriptedWalkTimeLeft <= 0)
+        {
+            finishScriptedWalk();
+        }
+    }
+
+    private void finishScriptedWalk()
+    {
+        isScriptedWalk = false;
+        anim.SetBool("isWalk", false);
+        setUpPlayer();
+        playerFreeze = frozenBeforeScriptedWalk;
+
+        // Cleared before the call so the callback may start another scripted walk.
+        System.Action callBack = scriptedWalkCallBack;
+        scriptedWalkCallBack = null;
+        if (callBack != null)
+        {
+            callBack();
+        }
+    }
+
     public void moveTarget(Vector3 targetPosition)
     {
+        moveTarget(targetPosition, null);
+    }
+
+    /// <summary>
+    /// Scripted walk: freezes input and walks to targetPosition with the normal walk, then restores
+    /// the earlier freeze state and calls onArrive, also when a wall, collision or timeout ends the
+    /// walk early. A new call replaces a running walk without calling its callback.
+    /// </summary>
+    public void moveTarget(Vector3 targetPosition, System.Action onArrive)
+    {
+        if (isScriptedWalk)
+        {
+            cancelScriptedWalk();
+        }
+
+        frozenBeforeScriptedWalk = playerFreeze;
+        playerFreeze = true;
+        // moveToGo stays, since a pending HitItem may still need it.
+        isMoveToItem = false;
+        scriptedWalkCallBack = onArrive;
+
+        processHitPoint(targetPosition);
+        float distance = Vector2.Distance(transform.position, tmpHitPoint);
+        scriptedWalkTimeLeft = speed > 0 ? distance / speed + scriptedWalkGrace : scriptedWalkGrace;
+        isScriptedWalk = true;
 
     }
 
